Hog's state code has drifted into copy-and-paste. The explore range, chase range and the three target speeds are written as bare numbers in each state method, so the named values for them sit unused, and retuning the hog means finding every copy. The "should I start chasing" test appears in three states. TakeDamage uses a five-way ladder where three branches do the same thing. The out-of-reach check repeats the player-above-hog height sum.

I want this logic in one place each and easier to read, without changing how the hog behaves.

The hog's states each set a target speed and pick waypoints. FixedTick does the actual moving. Several tuning numbers are typed directly into those state methods. Explore_EnterState and Explore_Update pass 20f to NewExploreWaypoint, and Explore_EnterState sets _adjustedSpeed to 0.5f. Chase_EnterState sets 5f and Flee_EnterState sets 5.1f. Check_Chase_Player, Chase_Update and Flee_Update all compare distanceToClosestPlayer against 20f.

The class already declares _exploreRange, _distance_Chase, walkSpeed, fleeSpeed and chaseSpeed with exactly these values, and no state reads them. Anyone who changes walkSpeed expecting slower wandering would see no effect. The two different 20-unit meanings, explore radius and chase range, are also impossible to tell apart at the call sites. That is the first and most mechanical part of the cleanup: every literal that has a named twin should read the name.

I am deliberately not naming the other numbers in those methods. The 40f give-up distance, the 120f chase limit, the 5f out-of-reach grace, the 10f and 25f flee timers, and the 4f, 1.875f and 2.25f chase-waypoint arguments have no declared constant. Inventing new constants for all of them would be a larger, separate decision about tuning, not removal of duplication.

While I am there, I want the constants to say what drives them. A short summary on _exploreRange and _distance_Chase, and one over the speed block, ties the declarations to the states that now use them. That matches how the other fields in the class are documented.

The second piece of duplication is the condition Check_Chase_Player() && CAN_SEE_PLAYER(closestPlayer). Idle_Update, Explore_Update and Flee_Update each spell it out as their trigger into LandAnimalState.Chase. The order matters. Check_Chase_Player has a side effect: it calls CheckPlayerOutOfReach, which moves _outOfReachTime. CAN_SEE_PLAYER is only evaluated when Check_Chase_Player returns true.

A small private helper, ShouldStartChase, returning exactly that conjunction keeps the short-circuit and the call order. The three states then read the same line. If someone later wants to add a condition to chase entry, such as a cooldown after fleeing, there is one spot for it. I am keeping Check_Chase_Player as it is rather than folding sight into it. TakeDamage uses it too, and there sight is tested before Check_Chase_Player, not after.

TakeDamage is the third place. After SEARCH_FOR_PLAYER it runs a chain:
- _outOfReachTime above 1 gives Flee.
- Otherwise a missing player gives Explore.
- Otherwise an unseen player gives Flee.
- Otherwise Check_Chase_Player true gives Chase.
- Otherwise Flee.

Three of the five outcomes are identical, so the real shape is "flee unless one of two narrower cases applies". I want to write it that way. The reaction starts as LandAnimalState.Flee. Only when _outOfReachTime is at most 1 can it become Explore, for a null or destroyed player, or Chase, when CAN_SEE_PLAYER is true and then Check_Chase_Player is true. A single ReplicatedChangeState call follows.

The evaluation order is the important invariant in TakeDamage. In the old chain, CAN_SEE_PLAYER runs only for a live player with _outOfReachTime at most 1. Check_Chase_Player, with its side effect on the timer, runs only after sight succeeded. The new nested form keeps both. The && evaluates CAN_SEE_PLAYER first and skips Check_Chase_Player when sight fails, exactly as the old else-if order did. The negation from "greater than 1" to "at most 1" is only unsafe for NaN. _outOfReachTime is either reset to 0 or grown by time steps, so it never holds NaN.

To check with values: a hurt hog with _outOfReachTime at 0, a visible player and Check_Chase_Player returning true chases under both forms. With _outOfReachTime at 2 it flees under both forms, and neither version calls CAN_SEE_PLAYER. With no player and _outOfReachTime at 0 both explore.

The last place is CheckPlayerOutOfReach. It starts a flag at false and sets it to true in six separate ifs, and it computes player.transform.position.y - base.transform.position.y twice. I want to name that rise once and compute the flag as one or-expression, keeping the conditions in the same order.

For a player standing 2 units above the hog at a distance of 4, the old code trips the sixth if, since 4 is under 5 and 2 is over 1.5. The new expression reaches the same final term and yields true. The timer then grows by one step. At a distance of 6 with the same 2-unit rise, no condition holds in either version and the timer resets to 0.

One difference is that the or-expression short-circuits. Once ClimbingLadder is true, the old code still calls CheckVehicle and reads InWater, and the new code does not. That is only observable if those members have side effects. By their names they are probably plain queries on the movement component, but it is worth checking CheckVehicle before relying on this. The flag value, and so _outOfReachTime, comes out the same either way.

I considered leaving the ifs and only hoisting the rise, but the six assignments to one flag are the awkward part. I also considered returning early on the first true condition. That would duplicate the timer update at each exit, which defeats the point.

Comments need care. The TakeDamage comment describes branches that no longer exist as such, so I am rewording it around the default-flee shape. The Check_Chase_Player summary says "within 20 units", which stays true with _distance_Chase. The Chase_Update comment about fleeing "within 20 units" also still holds. Nothing outside the class should notice any of this. TakeDamage stays public with the same signature, and all the new members are private. Replicated state changes still carry the same LandAnimalState values in the same situations.

For tests, a few cases should be pinned down, since these are the places where a careless rewrite would change behaviour:
- TakeDamage picks Chase, Flee and Explore in the cases above.
- TakeDamage never calls Check_Chase_Player when the player is out of reach for more than a second or out of sight, because that call would bump _outOfReachTime.
- CheckPlayerOutOfReach gives true at the 1.5 boundary only when the player is closer than 5, and at the 3 boundary regardless of distance.
- Idle, Explore and Flee still enter Chase only when the player is both reachable within range and visible.

@@ -19,6 +19,9 @@
 	{
         private const byte ANIMATION_TAKEDAMAGE = 0;
 
+        /// <summary>
+        /// Radius for the waypoints that the explore state picks.
+        /// </summary>
         private const float _exploreRange = 20f;
 
 		/// <summary>
@@ -27,6 +30,10 @@
 		/// </summary>
 		private const float _distance_Attack = 2.5f;
 
+		/// <summary>
+		/// Range within which Check_Chase_Player accepts a player, and beyond which a chasing or
+		/// fleeing hog turns to exploring instead.
+		/// </summary>
 		private const float _distance_Chase = 20f;
 
 		/// <summary>
@@ -40,6 +47,9 @@
 		[SerializeField]
 		private float _hardAttackDamage = 90f;
 
+		/// <summary>
+		/// Target speeds that the explore, flee and chase states hand to FixedTick.
+		/// </summary>
 		private const float walkSpeed = 0.5f;
 
 		private const float fleeSpeed = 5.1f;
@@ -189,7 +199,7 @@
 			{
 				ReplicatedChangeState(LandAnimalState.Explore);
 			}
-			else if (Check_Chase_Player() && CAN_SEE_PLAYER(closestPlayer))
+			else if (ShouldStartChase())
 			{
 				ReplicatedChangeState(LandAnimalState.Chase);
 			}
@@ -201,16 +211,16 @@
 
 		private IEnumerator Explore_EnterState()
 		{
-			NewExploreWaypoint(20f);
+			NewExploreWaypoint(_exploreRange);
 			_canMove = true;
-			_adjustedSpeed = 0.5f;
+			_adjustedSpeed = walkSpeed;
 			_stuckWaypointTime = 0f;
 			yield break;
 		}
 
 		private void Explore_Update()
 		{
-			if (Check_Chase_Player() && CAN_SEE_PLAYER(closestPlayer))
+			if (ShouldStartChase())
 			{
 				ReplicatedChangeState(LandAnimalState.Chase);
 			}
@@ -223,7 +233,7 @@
 					// this same tick.
 					if (UnityEngine.Random.value < 0.25f)
 					{
-						NewExploreWaypoint(20f);
+						NewExploreWaypoint(_exploreRange);
 						return;
 					}
 					ReplicatedChangeState(LandAnimalState.Idle);
@@ -244,7 +254,7 @@
 			{
 				return false;
 			}
-			if (!closestPlayer.IsNullOrDestroyed() && distanceToClosestPlayer < 20f)
+			if (!closestPlayer.IsNullOrDestroyed() && distanceToClosestPlayer < _distance_Chase)
 			{
 				CheckPlayerOutOfReach(closestPlayer);
 				if (_outOfReachTime == 0f)
@@ -255,6 +265,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The test that moves the idle, explore and flee states into a chase. Check_Chase_Player
+		/// runs first, so the out-of-reach timer moves, and sight is checked only if it passes.
+		/// </summary>
+		private bool ShouldStartChase()
+		{
+			return Check_Chase_Player() && CAN_SEE_PLAYER(closestPlayer);
+		}
+
 		private IEnumerator Chase_EnterState()
 		{
 			if (closestPlayer.IsNullOrDestroyed())
@@ -263,7 +282,7 @@
 				yield break;
 			}
 			_canMove = true;
-			_adjustedSpeed = 5f;
+			_adjustedSpeed = chaseSpeed;
 			_stuckWaypointTime = 0f;
 			_chaseTime = 0f;
 			_cantSeePlayerTime = 0f;
@@ -288,7 +307,7 @@
 			// the player is far, and flees if the player is within 20 units.
 			if (_outOfReachTime > 5f)
 			{
-				if (distanceToClosestPlayer > 20f)
+				if (distanceToClosestPlayer > _distance_Chase)
 				{
 					ReplicatedChangeState(LandAnimalState.Explore);
 				}
@@ -340,7 +359,7 @@
 			NewAvoidWaypoint(4f, 0f);
 			_canMove = true;
 			_fleeTime = 0f;
-			_adjustedSpeed = 5.1f;
+			_adjustedSpeed = fleeSpeed;
 			_stuckWaypointTime = 0f;
 			yield break;
 		}
@@ -356,11 +375,11 @@
 			{
 				ReplicatedChangeState(LandAnimalState.Explore);
 			}
-			else if ((distanceToClosestPlayer > 20f && _fleeTime > 10f) || _fleeTime > 25f)
+			else if ((distanceToClosestPlayer > _distance_Chase && _fleeTime > 10f) || _fleeTime > 25f)
 			{
 				ReplicatedChangeState(LandAnimalState.Explore);
 			}
-			else if (Check_Chase_Player() && CAN_SEE_PLAYER(closestPlayer))
+			else if (ShouldStartChase())
 			{
 				ReplicatedChangeState(LandAnimalState.Chase);
 			}
@@ -452,28 +471,22 @@
 				StartCoroutine(TakeDamageStun());
 			}
 			SEARCH_FOR_PLAYER();
-			// Hurt while the player is unreachable or unseen, it flees; with no player, it
-			// explores; otherwise it chases if Check_Chase_Player allows and flees if not.
-			if (_outOfReachTime > 1f)
-			{
-				ReplicatedChangeState(LandAnimalState.Flee);
-			}
-			else if (closestPlayer.IsNullOrDestroyed())
-			{
-				ReplicatedChangeState(LandAnimalState.Explore);
-			}
-			else if (!CAN_SEE_PLAYER(closestPlayer))
-			{
-				ReplicatedChangeState(LandAnimalState.Flee);
-			}
-			else if (Check_Chase_Player())
-			{
-				ReplicatedChangeState(LandAnimalState.Chase);
-			}
-			else
-			{
-				ReplicatedChangeState(LandAnimalState.Flee);
-			}
+			// A hurt hog flees by default. Only while the player has been out of reach for at
+			// most one second can it do otherwise: with no player it explores, and with a player
+			// in sight it chases if Check_Chase_Player allows.
+			LandAnimalState reaction = LandAnimalState.Flee;
+			if (_outOfReachTime <= 1f)
+			{
+				if (closestPlayer.IsNullOrDestroyed())
+				{
+					reaction = LandAnimalState.Explore;
+				}
+				else if (CAN_SEE_PLAYER(closestPlayer) && Check_Chase_Player())
+				{
+					reaction = LandAnimalState.Chase;
+				}
+			}
+			ReplicatedChangeState(reaction);
 		}
 
 		private IEnumerator TakeDamageStun()
@@ -505,32 +518,15 @@
 		/// </summary>
 		private void CheckPlayerOutOfReach(IPlayer player)
 		{
-			bool outOfReach = false;
-			if (player.Movement.ClimbingLadder)
-			{
-				outOfReach = true;
-			}
-			if (player.transform.position.y - base.transform.position.y > 3f)
-			{
-				outOfReach = true;
-			}
-			if (player.transform.position.y < minExploreHeight)
-			{
-				outOfReach = true;
-			}
-			if (player.Movement.CheckVehicle())
-			{
-				outOfReach = true;
-			}
-			if (player.Movement.InWater)
-			{
-				outOfReach = true;
-			}
-			// Near the hog, even a smaller rise of 1.5 units counts as out of reach.
-			if (distanceToClosestPlayer < 5f && player.transform.position.y - base.transform.position.y > 1.5f)
-			{
-				outOfReach = true;
-			}
+			// How far the player stands above the hog. A rise of more than 3 units is out of
+			// reach anywhere; near the hog, even a smaller rise of 1.5 units counts.
+			float rise = player.transform.position.y - base.transform.position.y;
+			bool outOfReach = player.Movement.ClimbingLadder
+				|| rise > 3f
+				|| player.transform.position.y < minExploreHeight
+				|| player.Movement.CheckVehicle()
+				|| player.Movement.InWater
+				|| (distanceToClosestPlayer < 5f && rise > 1.5f);
 			if (outOfReach)
 			{
 				_outOfReachTime += FixedTime.TimeStep(this);
